On the battle effects page, the grid under each tab lists effects strictly in table order. The effect a player is using, and those they own, can sit anywhere among ones they don't have, so they must hunt for them. List the effects of a tab with the one in use first, then owned effects with an unseen red point, then other owned effects, then the rest, keeping table order inside each group. Items must not jump around while the player looks at an open page, but a page opened before the player's effect data is there should still end up in this order.

The grid is fed by mCurPageData, where entry i goes to item view i, so the order of that list is the order on screen. GetCurPageItemIds fills it with a FindAll over mEffects that tests only item.type against mCurType. Nothing about the player takes part, so every player sees the same sequence, whatever they own and whatever they have switched on.

That sequence is fine for a configuration table but poor for a page about the player's own effects. The one in use may be the last entry, and an owned effect can stand between two that are not owned. The state needed to do better is already held in mCurEffectData, and the class already asks it the three questions that matter: whether an effect is active, whether it is in use and whether it carries a red point. Only the step that builds the list ignores the answers.

I rank each effect into one of four groups: in use, owned with a red point, owned, and everything else. The ranks live in a small private enum whose declaration order is the display order, with a closing COUNT member that gives the number of groups. Changing the order later then means moving one enum line instead of rewriting conditions.

For the ordering itself I collect into groups instead of calling List.Sort. List.Sort is not stable, so effects of equal rank could lose their table order unless I added the table position as a tie-breaker. There is also a subtler problem: whether an effect is active depends on the current server time, so a comparer that asks again on every comparison could contradict itself if an effect expired halfway through. Walking the table once and asking for each effect's rank once avoids both difficulties, and each group inherits the table order for free.

Take four rows of type 1 with ids 11, 12, 13 and 14 in that table order. The player owns 12, uses 13, and owns 14 with its red point still lit, while 11 is not owned. Today the list is 11, 12, 13, 14, so an effect the player cannot use takes the first slot. With the ranking, 13 goes to the first group, 14 to the second, 12 to the third and 11 to the last, and the list becomes 13, 14, 12, 11.

The order of the questions inside the rank matters. I ask first whether the effect is active and put it in the last group if it is not, even when the server still names it as in use or flags it. An effect that has run out is no longer something the player has, and leading the page with it would be misleading. Among active effects, being in use wins over a red point, so a flagged effect that is already in use still comes first and is not counted twice.

The next question is when to apply the order. Update runs while the page is open, and the player info view forwards its own call to it. If I rebuilt the list on each of those calls, pressing the button on an effect further down would move that effect to the front as soon as the server state changed, and the other items would shift under the player's finger. The task rules that out, so an ordinary Update goes on redrawing the list it already has. Its items can still change how they look, because the effect data is reloaded, but they keep their places.

The order is therefore settled when the list is built, which happens when a tab is chosen. OnShow goes through the same tab selection for the remembered type, so reopening the page takes account of anything that changed since. It already loads mCurEffectData before the page is drawn. That sequence used to matter only for the checks made while drawing, and now the ordering depends on it as well, so I extend the comment there to say so.

One case does need Update to step in. If the data manager has nothing yet when the page opens, mCurEffectData is null, every effect falls into the last group, and the list comes out in plain table order. Without further care it would stay that way until the player clicked a tab, even after the data arrived. So Update notes whether it held data before reloading, and if the reload turns null into a real object it rebuilds the list once. In the example, the page first shows 11, 12, 13, 14 and settles into 13, 14, 12, 11 on the first Update that has data. That is a single move when the page first learns what the player owns, and later calls find the data present and leave the order alone.

That rebuild is guarded by the list not being empty. The remembered type may have no tab, in which case OnShow selects nothing and the grid can be empty. Rebuilding from mCurType at that point would fill the grid with effects of a type for which the player has no tab. Checking mCurPageData.Count first keeps an empty page empty, while a page that does have entries is rebuilt for the same type it already shows.

I rebuild from the table instead of regrouping the current list. Regrouping would carry over whatever order the list had, which might come from an earlier ranking, and entries of equal rank could then drift away from table order. Starting from mEffects every time makes the result depend only on the table, the type, the player's data and the current server time. It also leaves mEffects itself untouched, which matters because it is the shared table list: the new method only reads from it and writes to mCurPageData, which is still cleared and refilled as the same instance.

The cost is modest. Building the list allocates four short lists and walks the table once, much like the present FindAll, and it happens on tab selection and on the first arrival of data, not on every Update. I considered keeping the groups as fields to reuse them, but that would add state to clear and dispose for something that runs only on tab selection and on the first arrival of data.

Nothing changes for the code that owns this page. The constructor still takes the parent view and Update still takes no arguments, so the player info view compiles and behaves as before apart from the new order in the grid. No request to the server is touched. Comments that describe the list as being in table order, or Update as a plain reload and redraw, would become false, so I correct them along with the behaviour.

A test should pin the four groups with the example above, table order for two owned effects without red points, and an expired effect that is still named as in use landing in the last group. It should also check that a change of the effect in use during an open page leaves the order alone until a tab is chosen again, that null data followed by real data reorders exactly once, and that an empty page stays empty in that same case. It still has to be checked whether the data manager returns null before the server has answered; if it hands out an empty object instead, the late rebuild would not trigger, and the order would settle at the next tab choice.

@@ -5,8 +5,8 @@
  * copies them into mBtnPagesList. InitEvent, tab resets and red-point refreshes all walk
  * mBtnPagesList. OnShow, and each Update while the page is open, reload the player's effect data
  * from DataManager, redraw the item grid and refresh tab red points. Clicking a tab recomputes
- * mCurPageData and redraws. Clicking an item sends a touch request, and clicking its OK button
- * sends a use-effect request to the server.
+ * mCurPageData, with the effects the player has placed first, and redraws. Clicking an item sends
+ * a touch request, and clicking its OK button sends a use-effect request to the server.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,8 +40,9 @@
         /// </summary>
         private proto.PbRoleEffectInfo mCurEffectData;
         /// <summary>
-        /// Effects of the current tab type in table order; entry i feeds item view i built by
-        /// mItemsCreater.
+        /// Effects of the current tab type, grouped by E_ItemRank and in table order inside each
+        /// group; entry i feeds item view i built by mItemsCreater. The order is settled when the
+        /// list is built and is not changed by later redraws.
         /// </summary>
         private List<TBL.X_Effect.Data.Values> mCurPageData = new List<TBL.X_Effect.Data.Values>();
 
@@ -70,6 +71,33 @@
             public BtnStateController1 Btnstate;
             public GameObject RedPointer;
             public int Type;
+        }
+
+        /// <summary>
+        /// Display groups of the item grid; the declaration order is the order on the page.
+        /// </summary>
+        private enum E_ItemRank
+        {
+            /// <summary>
+            /// Active and currently in use.
+            /// </summary>
+            IN_USE = 0,
+            /// <summary>
+            /// Active, not in use, and still carrying the server red-point flag.
+            /// </summary>
+            HAS_RED_POINT,
+            /// <summary>
+            /// Active, with nothing else to point out.
+            /// </summary>
+            OWNED,
+            /// <summary>
+            /// Not active, whatever else the server says about it.
+            /// </summary>
+            LOCKED,
+            /// <summary>
+            /// Number of groups; not a rank itself, so it must stay last.
+            /// </summary>
+            COUNT,
         }
 
         private class BtnPageData
@@ -218,14 +246,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Rebuilds mCurPageData for mCurType, group by group in E_ItemRank order. Example: table
+        /// ids 11,12,13,14 with 12 owned, 13 in use and 14 owned with a red point give
+        /// 13,14,12,11.
+        /// </summary>
         private void GetCurPageItemIds()
         {
+            var groups = new List<TBL.X_Effect.Data.Values>[(int)E_ItemRank.COUNT];
+            for(int index = 0; index < groups.Length; index ++)
+            {
+                groups[index] = new List<TBL.X_Effect.Data.Values>();
+            }
+            // One walk in table order keeps that order inside each group, and each rank is asked
+            // for only once, so an effect expiring meanwhile cannot upset the result.
+            for(int index = 0, count = mEffects.Count; index < count; index ++)
+            {
+                TBL.X_Effect.Data.Values itemData = mEffects[index];
+                if(itemData.type == mCurType)
+                {
+                    groups[(int)GetItemRank(itemData.id)].Add(itemData);
+                }
+            }
             // Clear then AddRange keeps the same list instance.
             mCurPageData.Clear();
-            mCurPageData.AddRange(mEffects.FindAll((TBL.X_Effect.Data.Values item) =>
-                {
-                    return item.type == mCurType;
-                }));
+            for(int index = 0; index < groups.Length; index ++)
+            {
+                mCurPageData.AddRange(groups[index]);
+            }
+        }
+
+        /// <summary>
+        /// The active test comes first, so an expired effect is LOCKED even if the server still
+        /// lists it as in use or flags it. Without effect data every effect is LOCKED, which leaves
+        /// the page in table order.
+        /// </summary>
+        private E_ItemRank GetItemRank(int itemId)
+        {
+            if(!IsEffectActive(itemId))
+            {
+                return E_ItemRank.LOCKED;
+            }
+            if(IsUsed(itemId))
+            {
+                return E_ItemRank.IN_USE;
+            }
+            return ShowRedPointer(itemId) ? E_ItemRank.HAS_RED_POINT : E_ItemRank.OWNED;
         }
 
         /// <summary>
@@ -435,7 +501,7 @@
         {
             base.OnShow();
             // Effect data must be loaded before the red-point and page draws, since all their
-            // checks read mCurEffectData.
+            // checks, and the item order that ChangePage settles, read mCurEffectData.
             mCurEffectData = DataManager.Instance.PlayerInfo.GeyPlayerBattleEffectData();
             SetPageBtsState();
 
@@ -499,13 +565,20 @@
 
         /// <summary>
         /// Each call while the page is open reloads the effect data and redraws the whole page and
-        /// the tab red points.
+        /// the tab red points. The items keep their places, so nothing moves under the player's
+        /// finger; only the first arrival of effect data puts them in order.
         /// </summary>
         public override void Update()
         {
             if(isOpen)
             {
+                bool hadEffectData = mCurEffectData != null;
                 mCurEffectData = DataManager.Instance.PlayerInfo.GeyPlayerBattleEffectData();
+                // An empty page stays empty, since mCurType may then be a type without a tab.
+                if(!hadEffectData && mCurEffectData != null && mCurPageData.Count > 0)
+                {
+                    GetCurPageItemIds();
+                }
                 ShowPageView();
                 SetPageBtsState();
             }
